When the bolt shear utilization looks wrong, the calculator gives only one number. Nothing says which bolt and which force governed each check. A bolt whose bearing force count differs from the number of plate resistances passes without comment, and so does a utilization that is NaN or infinite. Please make these situations traceable through standard .NET tracing, under the calculator's full type name and silent until someone switches it on. Engineers need this to explain a design result. Returned values and thrown exceptions must stay exactly as they are.

Both maximum methods flatten the per-bolt utilizations with SelectMany and return Max. The dictionaries at that point still know which bolt each value belongs to and where it sits in that bolt's list, but only the bare number leaves the method. Anyone who asks why a design came out at a certain utilization has to redo the divisions by hand. That is the main gap, and the information needed to close it is already in hand just before the return.

The second gap is in the bearing loop. Bearing forces are paired with plate resistances by position, so the pairing makes sense only if both sides list the same plates. If a bolt has fewer forces than there are resistances, the surplus resistances are ignored without a word. If it has more, ElementAt throws an out-of-range exception that names no bolt. In either case the useful facts are the bolt ID and the two counts, so I want them written before the plates are walked.

The third gap is the quietest. Force over resistance is floating-point division, so a zero resistance never throws. A nonzero force gives infinity and a zero force gives NaN. LINQ's Max over doubles treats NaN as smaller than anything else, which means a NaN disappears as soon as one ordinary value sits beside it. The check then looks healthy although one of its inputs was unusable. I want a warning at the division, where force and resistance are both still available.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency and the constructor keeps its single parameter. Passing a logger in would force every place that builds the calculator to change. The static Trace class would write to whatever listeners exist as soon as it is called, which is wrong for a calculation that is probably run over many sets of forces. A TraceSource built from just a name starts at level Off, so nobody gets output without asking for it. I name it after the type's full name, which is easy to find in configuration.

The governing message is Verbose, because it appears twice per evaluation when everything is fine. The count mismatch and the non-finite utilization are Warnings, so somebody can listen for trouble alone. A surplus of resistances might be legitimate if some bolts do not pass through every plate; whether that happens still has to be checked with the code that supplies the forces. The message therefore states the two counts and does not call them an error.

To find the governing bolt I search the finished dictionary for the maximum instead of replacing Max with a loop of my own. Max keeps deciding the result, including its exception on an empty sequence, and the search runs only afterwards and only when Verbose is enabled. The maximum is always one of the stored values. Contains and IndexOf on a list of doubles compare with Equals, which matches NaN to NaN, so the search also succeeds when every utilization is NaN. If several bolts tie, the first one found is named.

Take bolt 7 with shear forces 10 and 18 against a shear resistance of 40. The utilizations are 0.25 and 0.45, and today the method returns 0.45 and nothing else. With tracing at Verbose it still returns 0.45 and also writes that the governing shear utilization 0.45 is at bolt 7, force position 1, counted from 0. With the source left at Off the outcome is the same as now.

Now take a single bolt with bearing forces 0 and 9 against resistances 0 and 30. The first division gives NaN, the second 0.3, and the bearing maximum is 0.3 both today and afterwards. The difference is a warning that names the bolt, position 0, the force 0 and the resistance 0. Had the first force been 5, the maximum would be infinity, and the same warning would point to its source.

The cost while tracing is off stays small. The governing search and the count comparison both return at once when their level is disabled, so the resistances are not enumerated an extra time. The non-finite test is a pair of cheap checks per division. In the shear loop there is no index, so I use the number of utilizations already collected for that bolt as the position, which is correct only if it is read before the new value is stored. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but worth confirming.

Tests should attach a listener to a source of that name, and must allow for the source being shared by all instances. They should pin the bolt and position in the governing message, a mismatch warning in both directions, and a warning for zero force over zero resistance beside an ordinary value. Alongside each, they should assert that the returned number is the same with tracing on and off. An empty set of forces should still end in the InvalidOperationException from Max, and too few resistances should still throw from ElementAt after the warning is written.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -17,6 +18,11 @@
     /// </summary>
     internal class BoltsUtilizationCalculatorNEW
     {
+        // Reports the governing bolts and suspicious inputs. The level is Off by default, so
+        // nothing is written until the source is switched on under the full name of this class.
+        private static readonly TraceSource UtilizationTrace =
+            new TraceSource(typeof(BoltsUtilizationCalculatorNEW).FullName);
+
         private readonly IBoltsResistances boltsResistancesCalculator;
 
         /// <summary>
@@ -47,13 +53,76 @@
             var utilizationsByThreadsForAllBoltsInBoltGroup = this.GetUtilizationsForShearResistance(boltsInternalForces);
             // Max throws InvalidOperationException when the forces contain no bolts or the bolts
             // carry no shear forces, since the flattened sequence is then empty.
-            return utilizationsByThreadsForAllBoltsInBoltGroup.SelectMany(x => x.Value).Max();
+            double maximalUtilization = utilizationsByThreadsForAllBoltsInBoltGroup.SelectMany(x => x.Value).Max();
+            TraceGoverningBolt("shear", utilizationsByThreadsForAllBoltsInBoltGroup, maximalUtilization);
+            return maximalUtilization;
         }
 
         private double GetMaximalUtilizationForBearingResistance(IBoltsInternalForces boltsInternalForces)
         {
             var utilizationsByPlatesForAllBoltsInBoltGroup = this.GetUtilizationsForBearingResistance(boltsInternalForces);
-            return utilizationsByPlatesForAllBoltsInBoltGroup.SelectMany(x => x.Value).Max();
+            double maximalUtilization = utilizationsByPlatesForAllBoltsInBoltGroup.SelectMany(x => x.Value).Max();
+            TraceGoverningBolt("bearing", utilizationsByPlatesForAllBoltsInBoltGroup, maximalUtilization);
+            return maximalUtilization;
+        }
+
+        private static void TraceGoverningBolt(string checkName, IDictionary<int, IList<double>> utilizationsByBoltID, double maximalUtilization)
+        {
+            if (!UtilizationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The maximum is one of the listed values, and Contains and IndexOf also match NaN,
+            // so a bolt is always found. On a tie the first one is reported.
+            var governingBolt = utilizationsByBoltID.First(x => x.Value.Contains(maximalUtilization));
+            UtilizationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "Governing {0} utilization {1} at bolt {2}, force position {3} (from 0).",
+                checkName,
+                maximalUtilization,
+                governingBolt.Key,
+                governingBolt.Value.IndexOf(maximalUtilization));
+        }
+
+        private static void TraceIfNotFinite(string checkName, int boltID, int position, double force, double resistance)
+        {
+            double utilization = force / resistance;
+            if (double.IsNaN(utilization) || double.IsInfinity(utilization))
+            {
+                // Max skips NaN next to ordinary values, so the result alone would not show it.
+                UtilizationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "The {0} utilization of bolt {1}, force position {2} (from 0), is {3}: force {4}, resistance {5}.",
+                    checkName,
+                    boltID,
+                    position,
+                    utilization,
+                    force,
+                    resistance);
+            }
+        }
+
+        private void TracePlateCountMismatch(int boltID, int bearingForcesCount)
+        {
+            if (!UtilizationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int resistancesCount = this.boltsResistancesCalculator.BoltBearingResistancesByPlateID.Count();
+            if (bearingForcesCount != resistancesCount)
+            {
+                UtilizationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Bolt {0} has {1} bearing forces, but there are {2} plate bearing resistances.",
+                    boltID,
+                    bearingForcesCount,
+                    resistancesCount);
+            }
         }
 
         private IDictionary<int, IList<double>> GetUtilizationsForBearingResistance(IBoltsInternalForces boltsInternalForces)
@@ -63,6 +132,7 @@
             foreach (var boltBearingForces in boltsInternalForces.BoltBearingForcesByBoltID)
             {
                 var utilizationsByPlatesForOneBoltInBoltGroup = new List<double>();
+                this.TracePlateCountMismatch(boltBearingForces.Key, boltBearingForces.Value.Count);
 
                 for (int plateIndex = 0; plateIndex < boltBearingForces.Value.Count; plateIndex++)
                 {
@@ -73,6 +143,7 @@
                     // have at least as many entries as the bolt has forces.
                     var bearingResistance = this.boltsResistancesCalculator.BoltBearingResistancesByPlateID.ElementAt(plateIndex).Value;
 
+                    TraceIfNotFinite("bearing", boltBearingForces.Key, plateIndex, bearingForce, bearingResistance);
                     utilizationsByPlatesForOneBoltInBoltGroup.Add(bearingForce / bearingResistance);
                 }
 
@@ -94,6 +165,8 @@
                     // One shear resistance applies to every shear force of every bolt.
                     var shearResistance = this.boltsResistancesCalculator.BoltShearResistance;
 
+                    // The number of utilizations collected so far is the position of this force.
+                    TraceIfNotFinite("shear", boltShearForces.Key, utilizationsByThreadsForOneBoltInBoltGroup.Count, shearForce, shearResistance);
                     utilizationsByThreadsForOneBoltInBoltGroup.Add(shearForce / shearResistance);
                 }
 
